Onboarding calls put the device id and the product group into the URL exactly as given. A value with a space, '&', '#', '?' or '/' then yields a different path or query than intended, so the wrong device is reset or products are fetched for the wrong group. Both values should reach the server intact.

`ResetOnboarding` builds its path by joining `_onboardingResetEndpoint`, "/" and the raw `deviceId`. `CombineOnboardingProductsUrl` does the same with `_onboardingEndpoint` and `deviceId`, then adds "?group=" and the raw `group`. Nothing escapes either value, so any reserved character changes the URL's structure. A device id "a/b" turns into two path segments. A device id containing '?' or '#' cuts the path short. A group "x&y" arrives as group=x plus a stray y parameter, and "beta group" has a bare space in the query. The survey calls don't have this problem because the comment there is right that a Guid's text needs no escaping. These two methods take free strings.

The fix is to escape each value on its own with `Uri.EscapeDataString` from `System`, which is already imported. Path segments and query values both need data-level escaping, so the same call works in both places. I'm not escaping the whole assembled URL, because then the separators the code adds itself, the "/" and "?group=", could not be told apart from the caller's characters. Leaving the values raw and trusting every caller to pre-encode would move the burden to each call site. Escaping here would, however, double-encode any caller that already escapes.

For device id "abc" and group "beta" the URL stays /v2/proposal/onboarding/abc?group=beta, since plain letters pass through unchanged. Device id "a/b" with group "x&y" gives /v2/proposal/onboarding/a/b?group=x&y today and /v2/proposal/onboarding/a%2Fb?group=x%26y afterwards. Reset for "a/b" goes to /v1/proposal/onboarding/reset/a%2Fb. The early return for a null, empty or whitespace-only group is unchanged, so the escaping only sees real groups.

`Uri.EscapeDataString` throws on null. Today a null device id just produces an empty trailing segment, so I escape `deviceId ?? string.Empty` to keep that behaviour and avoid turning it into a failed Result. The comments that describe the appended value and the doc example both need updating to show the escaped forms. A test should pin the plain case as unchanged, plus '/', '&' and a space in both device id and group.

@@ -115,9 +115,11 @@
         {
             try
             {
-                // The deviceId is appended as it is: for "abc" the request goes to
-                // /v1/proposal/onboarding/reset/abc with no body.
-                using var response = await _httpClient.PostAsync(_onboardingResetEndpoint + "/" + deviceId, null);
+                // The deviceId is escaped as a single path segment: for "abc" the request goes to
+                // /v1/proposal/onboarding/reset/abc with no body, and for "a/b" it goes to
+                // /v1/proposal/onboarding/reset/a%2Fb.
+                var endpoint = _onboardingResetEndpoint + "/" + Uri.EscapeDataString(deviceId ?? string.Empty);
+                using var response = await _httpClient.PostAsync(endpoint, null);
                 return response.ToResult();
             }
             catch (Exception ex)
@@ -130,17 +132,18 @@
         /// Builds the per-device products path and adds the group filter only when a group is
         /// given. For deviceId "abc" and group "beta" it returns
         /// /v2/proposal/onboarding/abc?group=beta. A null, empty or whitespace-only group gives
-        /// /v2/proposal/onboarding/abc.
+        /// /v2/proposal/onboarding/abc. Both values are escaped, so deviceId "a/b" with group
+        /// "x&amp;y" gives /v2/proposal/onboarding/a%2Fb?group=x%26y.
         /// </summary>
         private string CombineOnboardingProductsUrl(string deviceId, string group)
         {
-            var endpoint = _onboardingEndpoint + "/" + deviceId;
+            var endpoint = _onboardingEndpoint + "/" + Uri.EscapeDataString(deviceId ?? string.Empty);
             if (string.IsNullOrWhiteSpace(group))
             {
                 return endpoint;
             }
 
-            return endpoint + "?group=" + group;
+            return endpoint + "?group=" + Uri.EscapeDataString(group);
         }
     }
 }
